Searching by key only ever looks outside the cache's regions. An item that was put into a named region can't be found by its key at all, even though the view model already knows the cache's regions and uses them for tag searches.

A second gap affects both kinds of search. When the lookup in one region fails, for example because a listed region no longer exists on the server, the error ends the whole search. The regions after it are never searched.

A key search should find the item wherever it is stored in the cache. A failure in one region should be reported and the search should carry on with the remaining regions.

Search has two branches. When Key is set, it gets the DataCache for the selected cache and calls Get with the key alone, so it only looks at items stored outside any region. When no key is given and a tag is set, it walks Cache.CacheRegions and calls GetObjectsByTag once per region. The tag branch carries a comment saying tags live only inside regions, so the code already knows that region items need the region name to be found.

The key branch never uses that knowledge. In this client API a key is scoped to its region: Get(key) does not reach an item stored with Get/Put under a region name. So a user who types the key of an item they know is in region "Orders" gets an empty result list and no error. The search looks broken, and the view model holds everything it needs to do better.

The fix for the key branch is direct. It keeps the lookup outside any region, then also looks in each region of Cache.CacheRegions with Get(key, region.Name), adding a result for every hit. I do not stop at the first hit. The same key can legitimately exist outside regions and in one or more regions as separate items, and a tool for inspecting a cache should show all of them.

I considered searching only the regions when the region-less lookup misses. That would hide genuine duplicates, which are exactly what someone debugging a cache wants to see. Results stays a list of key/value pairs, so a key found in two places appears twice under the same key. That matches how the tag branch already lists region items without naming their region.

The second problem is in both region loops. All of Search sits inside one try. If any region call throws, for example GetObjectsByTag or the new Get against a region that the admin tool still lists but that has been removed on the server, control jumps to the outer catch. The remaining regions are never asked.

Take regions "A" and "B", with "A" gone and "B" holding two items tagged "red". Searching for "red" today posts one error and leaves Results empty. Afterwards, it posts the error for "A" and lists both items from "B". For the key case, with item "42" stored only in region "Orders", today's lookup returns null and Results stays empty. The new code adds ("42", value) from the "Orders" lookup.

To keep going past a failing region, each per-region call gets its own try/catch that posts the message and moves on. The outer try stays in place. It still covers failures that affect the whole search: GetCache itself throwing, the region-less Get, or Cache being unset. Those still end the search with a single error as now.

Three places now post an error, so I move the existing block into a small private PostError method. It keeps the App.Output null check and the same ErrorMessage text, so what lands in the output list does not change. Items a region returned before it threw stay in Results. That matches today's behaviour for the tag branch, where partial results were never rolled back.

Edge cases follow from the conditions. When CacheRegions is null, the key branch skips the region pass and behaves exactly as today. The tag branch keeps its existing null check. An empty Key still falls through to the tag branch, and an empty Key with an empty Tag still gives no results.

The DataCache is fetched once per search in the key branch now, like the tag branch already does, rather than calling GetCache inline. The class and method summaries have to change, because they say the key is looked up "in the cache itself" and that any error simply goes to the output list. Both statements become incomplete.

A test should pin down four things. A key stored only in a region is found. A key stored both outside and inside a region gives two results. A tag search over a failing first region still returns the second region's items and posts exactly one error. A key absent everywhere gives no results and no error.

@@ -9,8 +9,9 @@
     using Mirodor.Client;
 
     /// <summary>
-    /// Searches one cache through its client API: by key in the cache itself, or, when no key is
-    /// given, by tag within each of the cache's regions. Errors go to the output list.
+    /// Searches one cache through its client API: by key outside any region and in each of the
+    /// cache's regions, or, when no key is given, by tag within each of the cache's regions.
+    /// Errors go to the output list; a region that fails does not stop the search of the others.
     /// </summary>
     public class SearchDataCacheViewModel : INotifyPropertyChanged
     {
@@ -79,8 +80,10 @@
 
         #region Public Methods
         /// <summary>
-        /// A key wins over a tag. A key that is not in the cache, a tag on no item or an empty
-        /// search give no results. An error is posted to the output list.
+        /// A key wins over a tag and is looked up outside any region and in every region, so one
+        /// key may give a result for each place it is stored. A key that is nowhere in the cache,
+        /// a tag on no item or an empty search give no results. An error is posted to the output
+        /// list; an error in one region is posted and the remaining regions are still searched.
         /// </summary>
         public void Search()
         {
@@ -89,10 +92,31 @@
             {
                 if( !String.IsNullOrEmpty( this.Key ) )
                 {
-                    object value = CacheClientFactory.GetCache( this.Cache ).Get( this.Key );
+                    DataCache dataCache = CacheClientFactory.GetCache( this.Cache );
+                    object value = dataCache.Get( this.Key );
                     if( value != null )
                     {
                         this.Results.Add( new KeyValuePair<string, object>( this.Key, value ) );
+                    }
+
+                    // A key is only unique within its region, so each region of the cache is looked in too.
+                    if( this.Cache.CacheRegions != null )
+                    {
+                        foreach( CacheRegion region in this.Cache.CacheRegions )
+                        {
+                            try
+                            {
+                                value = dataCache.Get( this.Key, region.Name );
+                                if( value != null )
+                                {
+                                    this.Results.Add( new KeyValuePair<string, object>( this.Key, value ) );
+                                }
+                            }
+                            catch( Exception e )
+                            {
+                                this.PostError( e );
+                            }
+                        }
                     }
                 }
                 else if( !String.IsNullOrEmpty( this.Tag ) && this.Cache.CacheRegions != null )
@@ -101,19 +125,34 @@
                     DataCache dataCache = CacheClientFactory.GetCache( this.Cache );
                     foreach( CacheRegion region in this.Cache.CacheRegions )
                     {
-                        foreach( KeyValuePair<string, object> item in dataCache.GetObjectsByTag( new DataCacheTag( this.Tag ), region.Name ) )
+                        try
                         {
-                            this.Results.Add( item );
+                            foreach( KeyValuePair<string, object> item in dataCache.GetObjectsByTag( new DataCacheTag( this.Tag ), region.Name ) )
+                            {
+                                this.Results.Add( item );
+                            }
+                        }
+                        catch( Exception e )
+                        {
+                            this.PostError( e );
                         }
                     }
                 }
             }
             catch( Exception e )
             {
-                if( App.Output != null )
-                {
-                    App.Output.Items.Add( new ErrorMessage { Message = e.Message } );
-                }
+                this.PostError( e );
+            }
+        }
+
+        /// <summary>
+        /// Posts an error to the output list, if there is one.
+        /// </summary>
+        private void PostError( Exception e )
+        {
+            if( App.Output != null )
+            {
+                App.Output.Items.Add( new ErrorMessage { Message = e.Message } );
             }
         }
         #endregion Public Methods
